The date, integer and flag slots of a configuration item can only be read through one separately named getter per slot. Code that picks a slot at run time, or walks through a whole group, has to spell out every getter itself, and it is easy to miss or swap one. Callers should be able to read any of these slots by giving its number. An unset slot must still come back as null, while a number that has no slot must be refused clearly. Existing implementations and callers must keep compiling and behaving as they do today.

The contract exposes its date, integer and flag slots as numbered getters: getCIDate1, getCINumber1, getCitBoolean1 and so on. The number is part of the method name, so it has to be known when the calling code is written. A caller that holds the number in a variable, for example from a column definition or a loop counter, has nothing to pass it to. It needs its own table from number to getter.

That table is tedious and easy to get wrong. The comment on the integer slots says they are declared in text order, so slot 10 follows slot 1 and slot 2 comes only after slot 15. Someone copying the getters from top to bottom into an array gets slot 10 at the second position, and nothing complains, because every getter in the group returns the same type. The mapping belongs next to the contract, written once and in numeric order.

The obvious place would be the interface itself, with one more method per group. I reject that because every class implementing IConfigurationItem would then have to supply the new methods or stop compiling. A method body inside the interface would avoid that, but it needs a recent language version and runtime support, and I doubt a project built around IKVM types can count on either. Neither risk is worth taking for a reading convenience.

Extension methods in a static class beside the interface avoid both problems. They are written purely in terms of getters the contract already promises, so every implementation gets them for free and none has to change. The call still reads naturally on the item, as in ici.getCIDate(3). They do need a framework that supports extension methods, which is probably the case since the code base already uses var, but the target framework still has to be checked.

I also consider looking the getter up by building its name and using reflection. It would be shorter, but it moves a typing mistake from compile time to run time, and it depends on how an implementing class exposes its methods. A plain switch lets the compiler confirm that each getter exists and returns the expected type. It also calls only the getter that was asked for, whereas filling an array and indexing into it would call all ten or fifteen to answer for one.

The groups I cover are three where every slot shares one wrapper type: Double for dates, Integer for numbers and Boolean for flags. The coded-value slots are different, because each has its own ICICodeN type as both return and parameter, and there are no slots numbered 26 to 45. A single read over them would have to return something as loose as object and leave the caller to cast. I leave them out and say so in their comment, so that the omission reads as deliberate.

Null needs care, because it already has a meaning. The comments say that null stands for an unset date, that null is legal for the integers, and that a flag can be true, false or null. The new reads therefore hand back exactly what the named getter returns, without unboxing or substituting a default. If a number without a slot also gave null, a mistaken 16 would look just like an empty slot, so that case has to throw.

Take a caller that wants integer slot 12 where the stored value is 40. Today it must write getCINumber12() and receives an Integer holding 40; a call such as getCINumber(12) has no matching member in the contract. With the new class, getCINumber(12) goes to getCINumber12() and returns that same 40. If slot 12 is unset, both ways give null. getCINumber(16) throws an ArgumentOutOfRangeException whose parameter name is slot, whose actual value is 16, and whose message says integer slots are numbered 1 to 15.

Dates have a smaller range, so the limits cannot be shared. getCIDate(10) returns what getCIDate10() returns, whereas getCIDate(11) is refused, although 11 is a valid number for integers and flags. Zero and negative numbers land in the default branch of each switch and are refused the same way. The returned date remains a Double in whatever unit the implementation uses, since the comment says this interface fixes neither unit nor zero point, and I do not want to pretend otherwise.

One naming detail matters in this file. It imports java.lang, which has its own System class and its own exceptions, so I write the exception type with the global:: prefix to leave no doubt about which one is meant. The wrapper names Double, Integer and Boolean resolve just as they do in the interface, so the return types match the getters exactly and no new import is needed.

For existing code nothing should shift. Several implementation classes build arrays typed IConfigurationItem[], and IService returns such an array from getUsedCIs; all of that keeps compiling because the type keeps its members. Elements of those arrays can use the reads by number straight away wherever the namespace is imported. I limit this to reading: writing by number would double the mapping, and the named setters remain available for it.

A test should use a stub item whose slots each return a distinct value, and check that every number from 1 to 10 for dates and 1 to 15 for integers and flags reaches the getter with the same number. That is what catches a swapped line, the most likely mistake in a switch like this. It should also pin null passing through for an unset slot, and the exception for 0 and for the first number past each range, namely 11 for dates and 16 for the other two.

@@ -5,7 +5,8 @@
  * a getter only. Related entities come back as arrays and are changed one element at a time
  * through add methods, and some relations also have unrelate methods. Value fields use the
  * java.lang wrapper types Boolean, Double, Integer and Long instead of C# primitives, so every
- * such getter and setter can carry null.
+ * such getter and setter can carry null. The static class ConfigurationItemSlots at the end of
+ * this file adds reads by slot number for the date, integer and flag slots.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -91,7 +92,7 @@
         // The coded-value slots are declared in text order of their names: 1, 10 to 19, 2, 20 to
         // 25, 3, 4, 46 to 49, 5, 50 to 55, 6 to 9. That makes 35 slots in all, and there are no
         // slots numbered 26 to 45. Each slot has its own interface type, ICICodeN, as both return
-        // and parameter.
+        // and parameter. For that reason ConfigurationItemSlots offers no read by number for them.
         ICICode1 getCICode1();
 
         void setCICode1(ICICode1 icic);
@@ -236,7 +237,7 @@
 
         // The ten date slots are typed as Double, not as a date type, so a caller must convert
         // values itself. The unit and zero point are not fixed by this interface. Null stands for
-        // an unset date.
+        // an unset date. ConfigurationItemSlots.getCIDate reads any of them by number.
         Double getCIDate1();
 
         void setCIDate1(Double d);
@@ -279,6 +280,7 @@
 
         // There are fifteen integer slots, numbered 1 to 15 and declared in text order. They use
         // the nullable java.lang.Integer, so null is a legal value in both directions.
+        // ConfigurationItemSlots.getCINumber reads any of them by number.
         Integer getCINumber1();
 
         void setCINumber1(Integer i);
@@ -423,7 +425,7 @@
         void setCit4k5(string str);
 
         // Fifteen flag slots that take nullable java.lang.Boolean, so each one can be true, false
-        // or null.
+        // or null. ConfigurationItemSlots.getCitBoolean reads any of them by number.
         Boolean getCitBoolean1();
 
         void setCitBoolean1(Boolean b);
@@ -1309,4 +1311,76 @@
 
         IIncident[] getIncident_IncidentCI1();
     }
+
+    /// <summary>
+    /// Reads the numbered slots of a configuration item by slot number. Each method returns what
+    /// the getter with that number returns, including null for an unset slot, and throws
+    /// ArgumentOutOfRangeException when no slot has the given number.
+    /// </summary>
+    public static class ConfigurationItemSlots
+    {
+        public static Double getCIDate(this IConfigurationItem ici, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ici.getCIDate1();
+                case 2: return ici.getCIDate2();
+                case 3: return ici.getCIDate3();
+                case 4: return ici.getCIDate4();
+                case 5: return ici.getCIDate5();
+                case 6: return ici.getCIDate6();
+                case 7: return ici.getCIDate7();
+                case 8: return ici.getCIDate8();
+                case 9: return ici.getCIDate9();
+                case 10: return ici.getCIDate10();
+                default: throw new global::System.ArgumentOutOfRangeException("slot", slot, "Date slots are numbered 1 to 10.");
+            }
+        }
+
+        public static Integer getCINumber(this IConfigurationItem ici, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ici.getCINumber1();
+                case 2: return ici.getCINumber2();
+                case 3: return ici.getCINumber3();
+                case 4: return ici.getCINumber4();
+                case 5: return ici.getCINumber5();
+                case 6: return ici.getCINumber6();
+                case 7: return ici.getCINumber7();
+                case 8: return ici.getCINumber8();
+                case 9: return ici.getCINumber9();
+                case 10: return ici.getCINumber10();
+                case 11: return ici.getCINumber11();
+                case 12: return ici.getCINumber12();
+                case 13: return ici.getCINumber13();
+                case 14: return ici.getCINumber14();
+                case 15: return ici.getCINumber15();
+                default: throw new global::System.ArgumentOutOfRangeException("slot", slot, "Integer slots are numbered 1 to 15.");
+            }
+        }
+
+        public static Boolean getCitBoolean(this IConfigurationItem ici, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ici.getCitBoolean1();
+                case 2: return ici.getCitBoolean2();
+                case 3: return ici.getCitBoolean3();
+                case 4: return ici.getCitBoolean4();
+                case 5: return ici.getCitBoolean5();
+                case 6: return ici.getCitBoolean6();
+                case 7: return ici.getCitBoolean7();
+                case 8: return ici.getCitBoolean8();
+                case 9: return ici.getCitBoolean9();
+                case 10: return ici.getCitBoolean10();
+                case 11: return ici.getCitBoolean11();
+                case 12: return ici.getCitBoolean12();
+                case 13: return ici.getCitBoolean13();
+                case 14: return ici.getCitBoolean14();
+                case 15: return ici.getCitBoolean15();
+                default: throw new global::System.ArgumentOutOfRangeException("slot", slot, "Flag slots are numbered 1 to 15.");
+            }
+        }
+    }
 }
